When an update begins and the server answers that another device holds the account, the controller takes the account over without saying anything. The save path asks first in the same situation and lets the player continue or ignore. Players should get the same question on an update, so that one device never pushes another off unannounced. Continuing should carry on with the update as it does today. Ignoring should end the request without taking the account over, and it should count as failed, not as done. What the player sees when saving must stay as it is.

Three callbacks in this class learn from the status row that another device holds the account. OnAPI_BEGIN_SAVE gets it as -2 and OnAPI_COMMIT_SAVE as -3, and both park m_eSTEP at Wait and open a two-button box with text_key_change_device. OnAPI_BEGIN_UPDATE also gets it as -2, but there the branch is one assignment, m_eSTEP = STEP.API_STEAL_DEVICE_FOR_BU. The comment above it says outright that this happens without asking the user. So whether the player is consulted depends only on which kind of request happens to notice the conflict.

That is the wrong way round for the player. Taking the account over has an effect on whoever is using the other device, and an update is at least as likely as a save to be the first request that runs into it. The question already exists in the code with its localized text and both button labels, so what is missing is only its use on the update path. No new text key and no new server call is needed.

The Continue side is simple. Both save branches hand ResetSTEP the steal step that belongs to them, and API_STEAL_DEVICE_FOR_BU already exists with a callback that resumes at Next. If Continue passes that step to ResetSTEP, the update goes on exactly where the silent takeover sends it now. The player has merely agreed to it first.

The Ignore side needs more thought. On the save paths, Ignore passes Completed to ResetSTEP and touches nothing else. Copying that to the update would end the request with m_bAPIResultFail untouched, and whoever started the update would probably read that as success, although nothing was sent after the begin step. An update usually stands for something the player has just asked for, so a refusal has to be distinguishable from a finished request. I therefore want Ignore on this path to set m_bAPIResultFail to true before it sets the step to Completed.

I can't set the flag when the box opens, because Continue leads to an update that may well succeed, and the flag would then still say failed unless something cleared it. Setting it only in the handler for the Ignore button avoids that. This means a small method that a delegate can call by name, which I call IgnoreDeviceChange. It is public because the delegate finds it by its name string, and I don't want it to depend on how non-public methods are looked up.

With a third user of the same box, I prefer one helper to a third copy. AskDeviceChange takes the steal step for Continue and the delegate for Ignore, parks the step at Wait and opens the box. Those two arguments are the only things that differ between the three cases. A boolean saying whether Ignore counts as a failure would also work, but passing the delegate keeps the choice readable at each call and leaves the save branches with the very delegate they build now.

For the save callbacks this has to be a pure move. A begin-save with Result -2 sets Wait, shows the box, and offers API_STEAL_DEVICE_FOR_BS or Completed, both before and after. A commit-save with Result -3 does the same with API_STEAL_DEVICE_FOR_CS. The order matters too: the step becomes Wait before the box opens, so the step loop cannot run on in between, and the helper keeps that order. I leave the save paths' Ignore without the failure flag, since changing it would alter what callers of a save get today.

Take a begin-update response whose status row has Result -2. Under the present lines m_eSTEP becomes API_STEAL_DEVICE_FOR_BU at once and no box appears. Under the new lines m_eSTEP becomes Wait and the box opens. Continue then asks ResetSTEP for API_STEAL_DEVICE_FOR_BU, while Ignore leaves m_bAPIResultFail true and m_eSTEP at Completed. A row with Result -1 still goes to RetrySAVE with API_BEGIN_UPDATE, because that case is separate and I don't touch it.

There are two things to check around this. The helper uses TM_UIBase.a_vCurrentUI just as the save branches do, so an update started while no UI is current would now fail where the silent takeover did not need one; I expect a UI is always there at that point, but it deserves a look. Code that waits for an update must also tolerate a pause at Wait, which it probably does already, since the save branches pause the same way. The file's opening comment describes when m_bAPIResultFail is set and has to mention the declined takeover as well.

A test should feed OnAPI_BEGIN_UPDATE a two-table response with Result -2 and check that the step is Wait and the failure flag is unchanged while the box is open. It should then press each button: Continue must reach API_STEAL_DEVICE_FOR_BU with the flag still unchanged, and Ignore must give Completed with the flag true. For the two save callbacks it should pin down that Ignore still gives Completed and leaves the flag alone, because that is the difference most easily lost now that all three share a helper.

@@ -6,7 +6,8 @@
  * later tables (table1, table2, …) to resources, items, missions or shop data. The outcome is
  * written to the shared m_eSTEP field: Next or a named step to continue, Completed to stop, Wait
  * to pause while a message box is open, or a RetrySAVE/RetryUPDATE/RetryLOAD call carrying the
- * step to repeat. m_bAPIResultFail is set on failures the user is told about, and the singletons
+ * step to repeat. m_bAPIResultFail is set on failures the user is told about, and also when the
+ * user declines to take the account over from another device during an update. The singletons
  * TM_ShopMGR.a_inst and TM_MissionCtrl.a_vLIST carry reward data on to the popup code in
  * Mission_GetReward.
  */
@@ -39,15 +40,9 @@
                 RetrySAVE(Localization.Get("text_key_error_connect"), STEP.API_BEGIN_SAVE);
                 break;
             case -2:
-                // The step is parked at Wait before the box opens so the step loop does not move
-                // on. The Continue button passes API_STEAL_DEVICE_FOR_BS to ResetSTEP, and the
-                // Ignore button passes Completed.
-                m_eSTEP = STEP.Wait;
-                TM_UIBase.a_vCurrentUI.MessageBox( TM_MBType.TwoButton, Localization.Get("text_key_change_device"),
-                        new string[] { "text_key_ui_continue", "text_key_ui_ignore" },
-                        new EventDelegate[][] {
-                            new EventDelegate[] { CreateEventDelegate(this, "ResetSTEP", STEP.API_STEAL_DEVICE_FOR_BS) },
-                            new EventDelegate[] { CreateEventDelegate(this, "ResetSTEP", STEP.Completed) } } );
+                // The Continue button passes API_STEAL_DEVICE_FOR_BS to ResetSTEP, and the Ignore
+                // button passes Completed.
+                AskDeviceChange(STEP.API_STEAL_DEVICE_FOR_BS, CreateEventDelegate(this, "ResetSTEP", STEP.Completed));
                 break;
             default:
                 // A successful begin-save goes straight to saving the account row.
@@ -72,12 +67,7 @@
                 RetrySAVE(Localization.Get("text_key_error_connect"), STEP.API_COMMIT_SAVE);
                 break;
             case -3:
-                m_eSTEP = STEP.Wait;
-                TM_UIBase.a_vCurrentUI.MessageBox( TM_MBType.TwoButton, Localization.Get("text_key_change_device"),
-                        new string[] { "text_key_ui_continue", "text_key_ui_ignore" },
-                        new EventDelegate[][] {
-                            new EventDelegate[] { CreateEventDelegate(this, "ResetSTEP", STEP.API_STEAL_DEVICE_FOR_CS) },
-                            new EventDelegate[] { CreateEventDelegate(this, "ResetSTEP", STEP.Completed) } } );
+                AskDeviceChange(STEP.API_STEAL_DEVICE_FOR_CS, CreateEventDelegate(this, "ResetSTEP", STEP.Completed));
                 break;
             default:
                 // After a successful commit the flow goes to API_RELOAD_DATA rather than Next.
@@ -102,9 +92,9 @@
                 RetrySAVE(Localization.Get("text_key_error_connect"), STEP.API_BEGIN_UPDATE);
                 break;
             case -2:
-                // Unlike the save path, a device conflict on begin-update goes straight to the
-                // steal step without asking the user.
-                m_eSTEP = STEP.API_STEAL_DEVICE_FOR_BU;
+                // The user is asked as on the save path, but Ignore goes to IgnoreDeviceChange, so
+                // that an update that was never sent is reported as failed.
+                AskDeviceChange(STEP.API_STEAL_DEVICE_FOR_BU, CreateEventDelegate(this, "IgnoreDeviceChange"));
                 break;
             default:
                 // The current version is passed as the default, so a key that is absent from
@@ -133,6 +123,29 @@
     {
         // BU continues with Next, as a successful begin-update would.
         OnAPI_SAVE(vRESULT, bERROR, strERROR, STEP.API_STEAL_DEVICE_FOR_BU, STEP.Next);
+    }
+    /// <summary>
+    /// Asks the user whether to take the account over from another device. Continue resumes at
+    /// eSTEAL, and Ignore runs vIGNORE.
+    /// </summary>
+    private void AskDeviceChange(STEP eSTEAL, EventDelegate vIGNORE)
+    {
+        // The step is parked at Wait before the box opens so the step loop does not move on.
+        m_eSTEP = STEP.Wait;
+        TM_UIBase.a_vCurrentUI.MessageBox( TM_MBType.TwoButton, Localization.Get("text_key_change_device"),
+                new string[] { "text_key_ui_continue", "text_key_ui_ignore" },
+                new EventDelegate[][] {
+                    new EventDelegate[] { CreateEventDelegate(this, "ResetSTEP", eSTEAL) },
+                    new EventDelegate[] { vIGNORE } } );
+    }
+    /// <summary>
+    /// Called by name from the Ignore button when an update meets a device conflict. The request
+    /// ends as a failure, and the other device keeps the account.
+    /// </summary>
+    public void IgnoreDeviceChange()
+    {
+        m_bAPIResultFail = true;
+        m_eSTEP = STEP.Completed;
     }
     #endregion
 
